The example host only reads its steps from standard input, so a saved scenario has to be piped or redirected in, and any path given on the command line is silently ignored while the host waits for typed input. The host should read steps from a file named by the first argument, keep reading standard input when no argument is given, and fail clearly when the file can't be opened.

Today the host's step loop calls System.Console.ReadLine until it returns null. Each line is split on spaces, the time and event are parsed, every whole second up to the step's time is run as a frame, and then the event and a final frame run. The only source of steps is standard input. Scenarios such as "forest, then combat, then back home" are naturally kept as small text files. Running one means redirecting it with the shell. Passing its path as an argument looks right but is ignored, and the process just blocks on an empty console.

I want the step source chosen once, before the loop, as a TextReader. It is System.Console.In by default, and File.OpenText(args[0]) when the program gets an argument. The loop then calls input.ReadLine() and stays otherwise untouched, so parsing, the "error: cannot read step" message and the frame stepping behave exactly as they do for piped input. I considered reading the whole file with File.ReadAllLines and looping over an array. That would mean two loop shapes, or turning console input into an array too, and the host would no longer react line by line when someone types steps interactively. A shared TextReader keeps a single loop for both cases. Top-level statements already expose args, so no entry point has to change. The only new import is System.IO.

Opening can fail. The file may be missing, it may be a directory, access may be denied, or the path may be empty or malformed. FileNotFoundException and DirectoryNotFoundException are IOExceptions. I catch IOException, UnauthorizedAccessException and ArgumentException in one filtered catch, print an "error:" line in the same style as the step errors, and exit with code 1 through Environment.Exit. I use Environment.Exit rather than a top-level return with a value, because a valued return would change the shape of the synthesized entry point. By the time we open the file the plugin has already been created. That is harmless, because the process ends before any frame runs. Extra arguments beyond the first are ignored. I don't dispose the reader: it lives until the process ends, and disposing Console.In would gain nothing. The header comment says steps come from standard input, so it has to say where they come from now.

Take a file holding the two lines "0 ambient forest" and "5 home on". With no argument, the host works as before: the file has to be redirected. With the path as the first argument, the host reads both steps from the file and should print the same track changes as when the file is piped in. Giving a path that does not exist prints "error: cannot open steps '<path>': " followed by the system message, and exits with 1. A test should pin down three things: identical output for file and piped input of the same script, the exit code and message for a missing file, and unchanged stdin behaviour with no arguments.

@@ -1,8 +1,10 @@
 // Example host: does the mod loader's and the game's part. It loads the plugin, then runs the
-// game's music loop a frame a second over steps read from standard input, one a line:
-// "<seconds> [event [value]]", and prints each change of the track that plays.
+// game's music loop a frame a second over steps read one a line from the file named by the first
+// argument, or from standard input without one: "<seconds> [event [value]]", and prints each
+// change of the track that plays.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 MusicMan musicMan = new MusicMan();
@@ -68,8 +70,23 @@
     return null;
 }
 
+// Steps come from the file named by the first argument, or from standard input without one.
+TextReader input = System.Console.In;
+if (args.Length > 0)
+{
+    try
+    {
+        input = File.OpenText(args[0]);
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+    {
+        System.Console.WriteLine($"error: cannot open steps '{args[0]}': {e.Message}");
+        Environment.Exit(1);
+    }
+}
+
 string line;
-while ((line = System.Console.ReadLine()) != null)
+while ((line = input.ReadLine()) != null)
 {
     string[] step = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (step.Length == 0)
